The check override of the develop-datacontainer verb accepts acceptance or constancy, but the value is passed on exactly as typed. Someone who writes `-c Constancy` or `-c ACCEPTANCE` therefore hands the program a different string from the documented one, and the override does not select the intended variant. Upper or lower case should not matter for these two variants. Any other value should be passed on as it is today.

`Check` is a plain auto-property, so whatever follows `-c` reaches the rest of the program letter for letter. The program branches on it with `switch (options.Check)`, and a C# switch on string constants compares exactly, including case. The help text spells the variants acceptance and constancy in lower case, so those are probably the labels the switch knows. `Constancy` is then a different string and most likely lands wherever unknown values go, although the intent is obvious. The comment on the next option adds to the damage: a previous result file is read only in the constancy branches, so a missed variant probably means that file is not used either.

I want the option itself to settle the spelling. The two variants are documented right here, and every reader of `Check` then gets one form. Changing the switch would also work, but it would leave the raw spelling for any other consumer to trip over. Lower-casing everything in the setter would be shorter, but it would also rewrite values that are neither variant, and such a value may appear in a message further on. So I compare against the two documented names without regard to case, store the documented spelling on a match, and keep everything else as typed. Turning the property into an enum is no option, because the switch works on a string.

For example, `-c Constancy` gives `Check` the value `Constancy` today; with the new setter it gives `constancy`. `-c ACCEPTANCE` goes from `ACCEPTANCE` to `acceptance`. An input of `constancy` yields `constancy` both before and after, and a typo such as `constanci` still comes through as `constanci`, so whatever handles unknown values sees what it sees now.

The option is not required, so the value can be null. `string.Equals` with a null first argument and a non-null variant returns false, so the loop finds nothing and null is stored, which keeps "no override" distinct from a chosen variant. An empty string passes through in the same way. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so that the result does not depend on the machine's language settings; this needs the `System` namespace. The property keeps its name, its string type and its public getter and setter, so the parser can still assign it and the switch still compiles. I leave `Definition` alone: it is a separate override, and I would have to check which spellings its consumer accepts before folding any of them.

A test should set `Check` to mixed-case and upper-case forms of both variants and expect the lower-case names. It should also pin down that null, an empty string and an unknown mixed-case word such as `Other` come back unchanged. One case that parses real arguments with `-c Constancy` would confirm that the command-line library goes through the setter.

@@ -3,6 +3,7 @@
  * path, QA definition, check variant, previous result file and data subfolder. Apart from the
  * paths, every option is optional.
  */
+using System;
 using System.Collections.Generic;
 using CommandLine;
 using JetBrains.Annotations;
@@ -39,12 +40,37 @@
         [UsedImplicitly]
         public string Definition { get; set; }
 
+        private static readonly string[] CheckVariants = { "acceptance", "constancy" };
+
+        private string _check;
+
+        /// <summary>
+        /// The variant is compared exactly by its consumer, so a documented variant typed in another
+        /// case is stored in its documented spelling. Any other value is kept as typed.
+        /// </summary>
         [Option('c', "check", Required = false, HelpText =
             "Overwrite the check variant: acceptance or constancy"+
             " (Can cause problems if QA definition of acceptance and constancy are different)"
             )]
         [UsedImplicitly]
-        public string Check { get; set; }
+        public string Check
+        {
+            get { return _check; }
+            set { _check = ToDocumentedCheckVariant(value); }
+        }
+
+        private static string ToDocumentedCheckVariant(string value)
+        {
+            foreach (string variant in CheckVariants)
+            {
+                if (string.Equals(value, variant, StringComparison.OrdinalIgnoreCase))
+                {
+                    return variant;
+                }
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The parser reads a previous result file only in its constancy branches, which fits this
